A palette set should be able to host several palettes of the suite side by side, but today that only works safely for one. When a palette is closed while others stay, it keeps receiving the document events relayed by the set and reacts to drawings although it is gone. Adding a further suite palette also means handing it its set by hand, and two with the same name get confused on activation and closing.

Closed palettes must stop receiving these events. Further suite palettes should join a set in one step and receive it. A name already in use must be refused with an exception in that step, and callers must be able to check for it beforehand. Sets created with one palette behave as now.

The set keeps its palettes as a plain list of names, nomi, whose positions match the tab indexes passed to Activate and Remove. It knows what each tab is called, but not which control sits in it. That is enough to find a tab, and not enough to do anything about the palette itself when it leaves.

The gap shows in RemovePalette. It removes the tab, drops the name, and only when nomi.Count reaches 0 does it call Collega(false) and hide the set. So the relay stops for everybody or for nobody. The three events DwgBecameCurrent, DwgToBeDestroyed and DwgDestroyed belong to the set, and whoever subscribed to them stays subscribed after its tab is gone.

Take a set with palettes "A" and "B", both subscribed to DwgBecameCurrent. Removing "B" under the present lines gives i = 1, the tab goes, nomi holds one entry, and the test on Count fails. The next drawing switch still calls two handlers, one of them in a palette that no longer has a tab. With the new lines the handler of "B" is taken off before its tab is removed, so the same switch calls only the handler of "A".

A set emptied and later filled again has a variant of the same fault. Emptying it stops the relay, but the old subscriptions stay in the events, so a later AddPalette turns the relay on and wakes the closed palette as well. If that very palette comes back and is given the set again, it subscribes a second time and handles every event twice. Detaching on every removal, not just when others remain, covers both cases.

This matters for real palettes of the suite. The road palette subscribes to all three events of its set with its own methods, and it closes by calling RemovePalette with its PaletteName. I could ask each palette to unsubscribe in its own Close, but then every new palette has to remember it, and forgetting is silent. The set owns both the events and the hosting, so it is the one place where the rule can hold for all of them.

To do that, the set needs the control next to the name. I replace the list of strings with a list of small Ospite entries holding Nome and Palette, rather than keeping a second parallel list that could drift out of step. The order remains the order of addition, so an index into the list means the same tab as before. Lookup by name moves into Indice, which returns the first match or -1, exactly what IndexOf gives today.

For the detaching I go through the invocation list of each event and drop every handler whose Target is the removed control or a control inside it. The nested controls count because a palette may well let one of its children listen to the set directly. Handlers that are static, or lambdas whose target is some closure object, cannot be tied to a palette this way and stay attached; the comment says that only handlers of the palette and of its controls are covered. Handlers of other palettes and of outside listeners are not touched.

The order inside RemovePalette is deliberate: StaccaGestori runs before Remove(i). I do not want to depend on what the platform does to the control once its tab is gone, since a disposed control would probably no longer report its children and Contains would miss them. Nor do I set the PaletteSet property of the removed palette to null, tempting as it is. The road palette hooks its handlers on the set it holds, probably in that very setter, and a null there could well fail.

A palette may close itself from inside one of these events. That is safe, because delegates are immutable: the relay in progress runs on the list it started with, while the event field already holds the shorter one. The flip side is that if one palette closes another during a relay, the second may still receive that one event. It gets none afterwards, and I accept that rather than complicate the three relay methods.

Joining a set is the other half. Today CreateCDPaletteSet does two things for its palette: it adds it with a cast to Control, then assigns PaletteSet. Anyone adding a second palette has to repeat both steps, and forgetting the assignment leaves a palette without its set. I move the pair into an AddPalette that takes an ICDPaletteSet and let CreateCDPaletteSet use it. The sequence stays add first, assign after, as the interface comment promises, and the set title still comes from the palette it is created with.

Names are the trap in a shared set, because palettes close by name. With two palettes both called "Strada", nomi holds the name twice, and RemovePalette("Strada") called by the second finds index 0 and removes the first. In the new AddPalette the second one is refused with an ArgumentException before anything is added, so the set keeps its single entry and the newcomer is not given the set. HasPalette lets a command ask first and activate the existing palette instead.

I put that refusal only in the new method. The existing AddPalette with a name and a control keeps accepting whatever it accepts today, duplicates included, since tightening it could break a caller that rightly passes them. What does change for its callers is that a control removed and then added again through it has to subscribe again, because removal now clears its handlers. For CreateCDPaletteSet nothing moves: the set is freshly built and empty, so the name check can never fail there, and the two commands that create a set and then activate the palette by name get what they get now.

A test should pin down the two-palette case first: after removing one, a relayed event reaches the other exactly once and the removed one not at all, for each of the three events. Then a handler on a child control of the removed palette, which must go too, and an outside listener, which must stay. Next, a palette removed and added again should handle an event once, not twice. Last, adding a duplicate name should throw, leave the first palette reachable, and leave the second without the set. These probably need a running CAD session, since the base class is the platform's own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Set che ospita la palette: assegnato dopo l'aggiunta, per gli eventi dei documenti.
+        /// Alla rimozione il set stacca da sé i gestori della palette; la proprietà resta
+        /// com'è.
         /// </summary>
         CDPaletteSet PaletteSet { get; set; }
 
@@ -22,11 +25,22 @@
 
     /// <summary>
     /// Palette set della suite: trova le palette per nome e rilancia gli eventi dei documenti
-    /// del CAD finché ospita qualche palette.
+    /// del CAD finché ospita qualche palette. Può ospitare più palette insieme: quella tolta
+    /// non riceve più gli eventi, le altre continuano a riceverli.
     /// </summary>
     public class CDPaletteSet : PaletteSet
     {
-        readonly List<string> nomi = new List<string>();
+        /// <summary>
+        /// Palette ospitata con il nome della sua scheda.
+        /// </summary>
+        class Ospite
+        {
+            public string Nome;
+            public Control Palette;
+        }
+
+        // Stesso ordine delle schede del set
+        readonly List<Ospite> ospiti = new List<Ospite>();
         bool collegato;
 
         public event DocumentCollectionEventHandler DwgBecameCurrent;
@@ -45,28 +59,52 @@
         public void AddPalette(string name, Control palette)
         {
             Add(name, palette);
-            nomi.Add(name);
+            ospiti.Add(new Ospite { Nome = name, Palette = palette });
             Collega(true);
+        }
+
+        /// <summary>
+        /// Aggiunge una palette della suite, che riceve il set. Il nome deve essere libero:
+        /// ActivatePalette e RemovePalette trovano solo la prima palette con quel nome.
+        /// </summary>
+        public void AddPalette(ICDPaletteSet palette)
+        {
+            string name = palette.PaletteName;
+            if (HasPalette(name))
+                throw new ArgumentException("Il set ospita già la palette " + name, nameof(palette));
+            AddPalette(name, (Control)palette);
+            palette.PaletteSet = this;
+        }
+
+        /// <summary>
+        /// Vero se il set ospita una palette con questo nome.
+        /// </summary>
+        public bool HasPalette(string name)
+        {
+            return Indice(name) >= 0;
         }
 
         public void ActivatePalette(string name)
         {
-            int i = nomi.IndexOf(name);
+            int i = Indice(name);
             if (i >= 0)
                 Activate(i);
         }
 
         /// <summary>
-        /// Toglie la palette; il set vuoto si nasconde e smette di rilanciare gli eventi.
+        /// Toglie la palette e ne stacca i gestori degli eventi; il set vuoto si nasconde e
+        /// smette di rilanciare gli eventi.
         /// </summary>
         public void RemovePalette(string name)
         {
-            int i = nomi.IndexOf(name);
+            int i = Indice(name);
             if (i < 0)
                 return;
+            // Prima di Remove, finché la palette ha ancora i suoi controlli
+            StaccaGestori(ospiti[i].Palette);
             Remove(i);
-            nomi.RemoveAt(i);
-            if (nomi.Count == 0)
+            ospiti.RemoveAt(i);
+            if (ospiti.Count == 0)
             {
                 Collega(false);
                 Visible = false;
@@ -93,6 +131,34 @@
             collegato = si;
         }
 
+        int Indice(string name)
+        {
+            return ospiti.FindIndex(o => o.Nome == name);
+        }
+
+        void StaccaGestori(Control palette)
+        {
+            DwgBecameCurrent = (DocumentCollectionEventHandler)Senza(DwgBecameCurrent, palette);
+            DwgToBeDestroyed = (DocumentCollectionEventHandler)Senza(DwgToBeDestroyed, palette);
+            DwgDestroyed = (DocumentDestroyedEventHandler)Senza(DwgDestroyed, palette);
+        }
+
+        /// <summary>
+        /// Gestori dell'evento senza quelli della palette e dei controlli che contiene.
+        /// </summary>
+        static Delegate Senza(Delegate evento, Control palette)
+        {
+            if (evento == null)
+                return null;
+            foreach (Delegate gestore in evento.GetInvocationList())
+            {
+                Control c = gestore.Target as Control;
+                if (c != null && (c == palette || palette.Contains(c)))
+                    evento = Delegate.Remove(evento, gestore);
+            }
+            return evento;
+        }
+
         void Dm_DocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
             DwgBecameCurrent?.Invoke(this, e);
@@ -117,8 +183,7 @@
         public static CDPaletteSet CreateCDPaletteSet(ICDPaletteSet palette)
         {
             CDPaletteSet set = new CDPaletteSet("TOOLBOX " + palette.PaletteName);
-            set.AddPalette(palette.PaletteName, (Control)palette);
-            palette.PaletteSet = set;
+            set.AddPalette(palette);
             return set;
         }
     }
